The signed-in user's location list is loaded once and then reused. Adding, deleting or updating a location access, or choosing a new default location, leaves that loaded list as it was. Screens that ask for the user's locations afterwards can keep offering a removed location, miss a new one or show the old default.

After any of these changes succeeds, the next request for the user's locations should return what the server holds now, even if an earlier load was still under way when the change was made. Return values and the inventory filter should stay as they are.

GetUserLocations only calls the server when UserLocations is null or empty. Once a non-empty list has been stored, every later call is answered from it. The four methods that alter location access, UpdateDefaultLocation, SetDefaultLocation, AddUserLocatioin and DeleteUserLocatioin, are plain pass-throughs to httpClient.Update and never touch UserLocations. So the class changes the data on the server while still holding the copy it took earlier, and nothing in these methods tells the reading side that the copy is out of date.

Take a stored list of three locations, one of them marked IsInventory, and an AddUserLocatioin call that gives the same user a fourth, also an inventory location. Today GetUserLocations(false) still yields three items and GetUserLocations(true) still yields one, for as long as the stored list stays in place. With the change, a successful add leaves UserLocations null, the next call goes to the server, and the two calls yield four and two. The user administration pages call the add, delete and update methods, while the layout and the point of sale pages read through GetUserLocations, so the two sides do meet in one session whenever someone edits their own access.

I considered patching the stored list in place with the record that comes back from the server. That is tempting for an add or a delete, but choosing a default probably alters the previously default record as well, and only one record is returned. Copying such server rules into the client would be fragile. Fetching again straight after each change is another option, but two updates in a row would then cost two extra requests, and a failing refresh would make a successful change look like a failed one. Emptying the stored list is simplest: GetUserLocations already treats null as not loaded, so the reload happens only when somebody needs the list.

The order matters. Each method awaits the server first and empties the list only afterwards. If the call throws, the exception reaches the caller as it does now and the stored list is kept, since no change has been confirmed. I also empty the list without checking whose access was changed. An administrator editing another user therefore pays for one reload that was not strictly needed, which is a small price next to guessing ownership wrongly.

Emptying alone leaves one gap. Suppose nothing is stored yet, a load starts, and a change completes while that load is still waiting. The load may carry the three old locations, and it would store them after the list had been emptied, bringing the stale state back. To close this, I count completed changes. GetUserLocations notes the count before its request and stores the answer only if the count is still the same. In the example the count goes from 0 to 1, so the three items are returned to the caller that was already waiting but not stored, and the next call fetches all four.

That means GetUserLocations has to work from a local variable instead of reading UserLocations again after the request, otherwise the waiting caller would get an empty list whenever the answer is not stored. A null answer still becomes an empty sequence, the request still asks for the full list, and the inventory filter still runs on whatever was obtained. The count belongs to one service instance, whereas the list is shared through UserDataHelper. The service is probably registered so that one session has one instance, but that still has to be checked; with several, emptying would still work and only the overlapping-load protection would be limited to its own instance.

Tests should pin down that each of the four methods causes exactly one new request on the next GetUserLocations call, that its own return value is passed through, and that a throwing update keeps the stored list. One more test should hold a load open, complete a change, release the load, and check that the following call asks the server again.

@@ -3,7 +3,8 @@
  * path, hands it to HttpClientHelper and returns the deserialized result. The user's own location
  * list is cached in UserDataHelper through the UserLocations property, so every holder of the same
  * helper instance sees one shared list. GetUserLocations fills that cache on first use and filters
- * it locally on later calls.
+ * it locally on later calls. The methods that change location access empty the cache once the
+ * server has answered, so the next GetUserLocations call fetches the current list.
  */
 using Microsoft.IdentityModel.Tokens;
 using GaldaTra.Common.Helper;
@@ -35,23 +36,40 @@
     /// <summary>
     /// The record's Id goes into the path and the whole record is sent as the body.
     /// </summary>
-    public async Task<UserLocationAccessView> UpdateDefaultLocation(UserLocationAccessView location) => await httpClient.Update<UserLocationAccessView, UserLocationAccessView>($"api/UserLocationAccess/UpdateUserLocationAccess/{location.Id}", location);
+    public async Task<UserLocationAccessView> UpdateDefaultLocation(UserLocationAccessView location)
+    {
+        var result = await httpClient.Update<UserLocationAccessView, UserLocationAccessView>($"api/UserLocationAccess/UpdateUserLocationAccess/{location.Id}", location);
+        ForgetUserLocations();
+        return result;
+    }
     /// <summary>
     /// Only the location id travels in the path; the body is the constant true.
     /// </summary>
-    public async Task<UserLocationAccessView> SetDefaultLocation(short locationId) => await httpClient.Update<UserLocationAccessView>($"api/UserLocationAccess/SetDefaultLocation/{locationId}",true);
+    public async Task<UserLocationAccessView> SetDefaultLocation(short locationId)
+    {
+        var result = await httpClient.Update<UserLocationAccessView>($"api/UserLocationAccess/SetDefaultLocation/{locationId}",true);
+        ForgetUserLocations();
+        return result;
+    }
     public async Task<UserLocationAccessView?> GetLocationById(short LocationAccessId) => await httpClient.Get<UserLocationAccessView?>($"api/UserLocationAccess/LocationAccess/{LocationAccessId}");
     public async Task<IEnumerable<UserLocationAccessView>> GetUserLocations(bool isInventoryOnly = false)
     {
+        var locations = UserLocations;
         // IsNullOrEmpty treats both null and an empty list as not loaded, so a user with no
         // locations triggers a request on every call.
-        if (UserLocations.IsNullOrEmpty())
+        if (locations.IsNullOrEmpty())
         {
+            var changesBefore = accessChanges;
             // The request always asks for the full list and the inventory filter below runs on the
             // cached copy, so one cache serves both kinds of caller.
-            UserLocations = await httpClient.Get<IEnumerable<UserLocationAccessView>>($"api/Helper/GetUserLocations?isInventoryOnly={false}");
+            locations = await httpClient.Get<IEnumerable<UserLocationAccessView>>($"api/Helper/GetUserLocations?isInventoryOnly={false}");
+            // A list requested before an access change may be outdated, so it is not cached.
+            if (changesBefore == accessChanges)
+            {
+                UserLocations = locations;
+            }
         }
-        var locations = UserLocations ?? [];
+        locations ??= [];
         if (isInventoryOnly)
         {
             // Where is lazy and runs each time the result is enumerated; for example, a cache of
@@ -60,6 +78,23 @@
         }
         return locations;
     }
-    public async Task<UserLocationAccessView> AddUserLocatioin(UserLocationAccessView UserLocationAccessViewModel) => await httpClient.Update<UserLocationAccessView, UserLocationAccessView>("api/UserLocationAccess/AddUserLocation", UserLocationAccessViewModel);
-    public async Task<UserLocationAccessView> DeleteUserLocatioin(UserLocationAccessView UserLocationAccessViewModel) => await httpClient.Update<UserLocationAccessView, UserLocationAccessView>("api/UserLocationAccess/DeleteUserLocation", UserLocationAccessViewModel);
+    public async Task<UserLocationAccessView> AddUserLocatioin(UserLocationAccessView UserLocationAccessViewModel)
+    {
+        var result = await httpClient.Update<UserLocationAccessView, UserLocationAccessView>("api/UserLocationAccess/AddUserLocation", UserLocationAccessViewModel);
+        ForgetUserLocations();
+        return result;
+    }
+    public async Task<UserLocationAccessView> DeleteUserLocatioin(UserLocationAccessView UserLocationAccessViewModel)
+    {
+        var result = await httpClient.Update<UserLocationAccessView, UserLocationAccessView>("api/UserLocationAccess/DeleteUserLocation", UserLocationAccessViewModel);
+        ForgetUserLocations();
+        return result;
+    }
+    // Counts completed access changes, so a load can tell whether one happened while it waited.
+    private int accessChanges;
+    private void ForgetUserLocations()
+    {
+        accessChanges++;
+        UserLocations = null;
+    }
 }
